The personnel card's start-date test only ever picks today from the calendar. A card that ignored the clicked cell and simply stored the current date would therefore still pass. We also want coverage for picking a day other than today in an empty start-date picker: the saved card must hold exactly that day at midnight. The check must work on any date the suite runs, including the first of a month. The existing test for today must stay under its current name and remain just as strict, and the file's comments should describe both cases.

The present test opens the card, drops down the calendar, looks for a cell, clicks it and saves. The cell it looks for is the one whose hit area is a date and whose Time equals DateTime.Today, and the final assertion compares the stored IseBaslangicTarihi with DateTime.Today again. Both ends of the test are therefore fixed to the current date, and nothing in it uses any other day.

That leaves a real gap, because today is the one value that code can produce without looking at the click at all. If the saving path stored the current date whenever the editor had been touched, the assertion would still hold. Today is worth testing, since choosing the day a picker probably already holds is a special case. It just cannot show that the clicked cell decides what is saved.

I want a second test that follows the same path with a different day. The path itself is long: it creates the environment, logs in, opens the card, opens the drop-down, scans the calendar and reads the database. Copying it would mean two scans and two sets of comments to keep in step. I therefore move the body into a static helper, SecilenGunKaydedilir, which takes the day as its secilen parameter. The existing test keeps its name and its Fact attribute, and calls the helper with DateTime.Today.

A Theory would be the other obvious shape, but it fits badly here. Attribute arguments must be constants, and both days depend on the date of the run, so the theory would need offsets or a member data source. The offset for the other day is not even fixed, as the first of a month shows. Two facts with descriptive names say more, and the failing one identifies the broken case immediately.

The choice of the other day needs care because the search accepts only HitArea.Date. MonthCalendar reports the trailing days of neighbouring months as PrevMonthDate or NextMonthDate, so the chosen day has to lie in the same month as today. Yesterday does, except on the first, when the day after does instead. Every month has at least 28 days, so taking the next day on the first never leaves the month.

Take a run on 15 March 2024. Under the present lines the only cell searched for is 15 March, and the assertion expects 15 March at 00:00. Under the new lines the first test still does exactly that, while the second computes 14 March, clicks that cell and expects 14 March at 00:00. A card that always stored the current date would pass the first test and fail the second, which is the distinction I am after.

Now take a run on 1 March 2024. Always stepping back one day would give 29 February, which the calendar can only show as a day of the previous month, so First would find no matching point and throw. With the condition on bugun.Day, the second test picks 2 March instead. This assumes that an empty picker opens its calendar on the current month, which the existing test already relies on to find today.

Passing the day as a parameter also steadies the comparison. At present DateTime.Today is read for each date cell the scan checks and once more in the assertion, so a run that crosses midnight after the click could click one day and expect the next. In the new form each test reads the date once, and the helper uses that one value for both the search and the assertion. Both arguments have a zero time, because AddDays on a midnight value gives another midnight, so Assert.Equal still checks the time part as strictly as before.

The comments have to follow the code. The header speaks of one test and of today's cell, the class summary mentions only today, and the notes above the scan and the assertion both name today, so all of them need to refer to the chosen day. What I still have to check is that the card really stores midnight for a day other than today. The date editor probably treats every picked day alike, and if it does not, the new test exposes exactly that.

@@ -1,8 +1,9 @@
 /*
- * Drives the personnel card the way a user would and checks what gets saved. The test opens the
+ * Drives the personnel card the way a user would and checks what gets saved. Each test opens the
  * card from the menu and clicks the right edge of its empty start-date picker to drop down the
- * calendar. It then hit-tests every point of that calendar to find today's cell, clicks it and
- * saves the card. Finally it checks that the stored start date is today at midnight. Tikla raises
+ * calendar. It then hit-tests the points of that calendar to find the cell of the chosen day,
+ * clicks it and saves the card. Finally it checks that the stored start date is that day at
+ * midnight. One test chooses today, the other a different day of the same month. Tikla raises
  * the protected mouse handlers through reflection, so no real input reaches the controls.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace ErpTests
 {
-    /// <summary>Today picked in the calendar of an empty date editor.</summary>
+    /// <summary>Today, or another day of its month, picked in the calendar of an empty date editor.</summary>
     public class BugunSecimTests
     {
         /// <summary>
@@ -34,6 +35,30 @@
         /// <summary>"Personeller" → Yeni: the İşe Başlangıç drop-down opened and today's day clicked; the card saved holds today at 00:00.</summary>
         [Fact]
         public void BosKutuyaSecilenBugunGunBasiylaKaydedilir()
+        {
+            SecilenGunKaydedilir(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same steps with a day other than today clicked; the card saved holds that day at
+        /// 00:00, so the clicked cell and not the current date decides what is stored.
+        /// </summary>
+        [Fact]
+        public void BosKutuyaSecilenBaskaGunGunBasiylaKaydedilir()
+        {
+            var bugun = DateTime.Today;
+            // Yesterday, or tomorrow on the first of a month. The day must stay in today's month,
+            // because the calendar does not report days of neighbouring months as HitArea.Date.
+            // For example, 15 March gives 14 March and 1 March gives 2 March.
+            SecilenGunKaydedilir(bugun.AddDays(bugun.Day == 1 ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Opens a new personnel card, clicks <paramref name="secilen"/> in the İşe Başlangıç
+        /// calendar, saves the card and checks the stored start date. The day must be at midnight
+        /// and in the current month.
+        /// </summary>
+        static void SecilenGunKaydedilir(DateTime secilen)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -58,16 +83,16 @@
                 Assert.True(takvim.Visible);
                 // Scans the calendar row by row. Index i maps to X = i % Width and Y = i / Width,
                 // so with a width of 200, i = 450 gives (50, 2). The first point whose hit area is
-                // a date equal to today wins, and First throws if today is not shown.
+                // a date equal to the chosen day wins, and First throws if that day is not shown.
                 var gun = Enumerable.Range(0, takvim.Width * takvim.Height).Select(i => new { X = i % takvim.Width, Y = i / takvim.Width })
-                    .First(n => takvim.HitTest(n.X, n.Y) is var h && h.HitArea == MonthCalendar.HitArea.Date && h.Time == DateTime.Today);
+                    .First(n => takvim.HitTest(n.X, n.Y) is var h && h.HitArea == MonthCalendar.HitArea.Date && h.Time == secilen);
                 Tikla(takvim, gun.X, gun.Y);
 
                 Alan<SimpleButton>(kart, "simpleButtonKaydet").PerformClick();
-                // DateTime.Today carries a zero time, so the saved value must be exactly midnight
-                // of today.
+                // The chosen day carries a zero time, so the saved value must be exactly midnight
+                // of that day.
                 using (var erp = new Erp_EntitiyEntities())
-                    Assert.Equal(DateTime.Today, erp.Personel.Single().IseBaslangicTarihi);
+                    Assert.Equal(secilen, erp.Personel.Single().IseBaslangicTarihi);
             }
         }
     }
